The binary storage file header spells out its field list three separate times: once when reading, once when writing and once when adding up the stored size. Nothing ties the three together, so a field added or moved in one place and missed in another gives a header that cannot be read back, or one larger than the space reserved for it. We want the field sequence stated in a single place that reading, writing and the size total all follow. The bytes on disk, the reported total and the existing members must stay exactly as they are.

The header describes its own layout three times. Read assigns the members one after another, Write emits the matching properties one after another, and TotalStoredSize adds up one term per field. The comment in Read already admits the weakness: fields are read in the exact order Write emits them, and changing either method alone breaks existing files. That rule lives only in prose, and the compiler has no opinion on it.

The size total is the more treacherous copy, because the order does not matter there and an omission looks harmless. BinaryStorageFileBase sets FirstElementOffset from TotalStoredSize and writes the header through Write, so the total decides how much room the header gets. If it is too small, the tail of the header lands on the start of the first element. Nothing in Write compares what it emits with what was reserved, so it would go unnoticed until the file is opened again.

A concrete case makes this plain. Suppose someone adds another uint after TotalNumberOfOpens, updates Read and Write, and forgets the sum. Under the present lines the total stays short by StoredSize.OfUint, probably four bytes, and the last four padding zeros overwrite the first four bytes of element data. With a single list, the same addition is one entry that cannot be constructed without a size, a read step and a write step, so the total grows together with the output.

So I want one ordered table, HEADER_FIELDS, where each entry carries those three things, and I want the three members to walk it. Read loops and calls each entry's read step, Write loops and calls each write step, and TotalStoredSize loops and sums. The order is then the order of the table and cannot differ between reading and writing.

I considered a single method that takes a reader or a writer and branches at every field. It keeps the order in one place, but every field then needs two conditions plus a size addition, and it reads worse than what is there now. I also thought about measuring the size by writing into a counting stream. That would mean implementing the whole binary write stream interface, and it would turn a cheap property into a trial write, so I drop that idea too.

The entries use small private delegates and lambdas that receive the header as an argument. This lets the table be static and shared by all instances, with no per-instance setup. It also means I never have to name the type of the version fields: the lambda assigns whatever ReadVersion returns to the same member as before, and the overload of Write is still picked from the same property. I declare the delegates in the class rather than depend on the generic ones, which keeps the signatures self-explanatory. The lambda syntax does assume a compiler that supports it, which is probably the case but should be confirmed against the project settings.

The magic number stays outside the table. It is a check rather than a stored member, and its failure path throws before any member is assigned. Read therefore keeps its opening part and only the assignments after the throw move into the loop. Write still emits MagicNumber ahead of the loop, and the total starts from SIZEOF_MAGIC_NUMBER. That leaves twelve entries for the twelve remaining terms of the present sum, the padding included.

Some details of the current lines have to survive the move. Write takes most values from properties such as Id and Label, while Read assigns the members behind them, and I keep that asymmetry because a property may do more than return its member. The first-element offset is the exception: Write uses m_longOffsetFirstElement directly, since the FirstElementOffset property is int-typed. With an offset of 5000000000, writing the member stores 5000000000, whereas an unchecked cast to int would give 705032704. The table entry writes the long member too, and the comment explaining it moves along.

The padding needs the same care. Today Write emits a new byte array of RESERVED_BYTES zeros, and Read consumes RESERVED_BYTES and discards them, which leaves the stream on the first byte after the header. As the last table entry it does exactly that on both sides, and its size is RESERVED_BYTES as well. All three uses of the count sit together in one entry.

For an ordinary header nothing observable moves. Take a Label of "Plan", both offsets still at -1 and an open count of 3. The present Write emits the magic number, the id, the version, "Plan", the product fields, the registration string, -1, -1, 3 and the zeros. The loop makes the same calls with the same values in the same order. Reading those bytes back gives "Plan", -1, -1 and 3 either way, and the total is the same thirteen terms added in the same order. An offset of -1 is still accepted on read; rejecting it would be a separate decision about behaviour.

Failure behaviour is also the same. If the stream ends halfway through, the members read so far keep their new values and the rest keep their old ones, because each entry assigns as soon as it reads. Making Read all-or-nothing might be worthwhile one day, but it is a different promise and I do not want to slip it in here. A stream that fails the magic number check still throws the same StorageException with the same text before the loop starts.

Static initialisation deserves a thought, because the table refers to the size constants and to RESERVED_BYTES. The lambdas look those up when they are called, not when the table is built, so the order of the static declarations does not matter. I still place the table directly after the size constants, where a maintainer looking at the sizes will meet it. The constants keep their names and are used from the entries.

Existing callers should notice nothing. StorageRecognizer constructs a header just to compare MagicNumber, and the drawing control creates headers with its own labels for copy and paste; neither depends on how the fields are walked. Read, Write and TotalStoredSize keep their signatures, and the new types are private. The top comment that says Read and Write must keep the same field order has to change, since the table now holds that order.

A test should pin the stored format rather than the table. I would write a header with distinct values in every field, compare the bytes with a fixed expected sequence, then read them into a second header and compare every property. A second test should check that the stream length after Write equals TotalStoredSize, with a short label, an empty one and one with characters outside ASCII. That last case depends on StoredSize.OfString agreeing with the writer, which still has to be checked, but it is precisely the agreement the reserved space relies on.

@@ -1,8 +1,9 @@
 /*
  * Lays out the binary storage file header as a fixed sequence of fields: a magic number, identity
  * and product fields, two offsets locating the first element and the element map, an open count,
- * and 60 padding bytes. Read and Write must keep the same field order, and a wrong magic number
- * rejects the file. TotalStoredSize adds up the size of every field so the file can reserve
+ * and 60 padding bytes. HEADER_FIELDS holds every field after the magic number in file order, and
+ * Read, Write and TotalStoredSize all walk it. A wrong magic number rejects the file.
+ * TotalStoredSize adds up the size of every field so the file can reserve
  * exactly that much space before the elements and write the header there last.
  */
 using System;
@@ -42,6 +43,44 @@
     private static readonly int SIZEOF_TOTAL_NUMBER_OF_OPENS = StoredSize.OfUint;
 
     /// <summary>
+    /// Every header field after the magic number, in file order. Existing files depend on this
+    /// order, so moving, inserting or dropping an entry breaks them.
+    /// </summary>
+    private static readonly HeaderField[] HEADER_FIELDS = new HeaderField[]
+    {
+      new HeaderField(h => SIZEOF_ID,
+        (h, r) => h.m_guid = r.ReadGuid(), (h, w) => w.Write(h.Id)),
+      new HeaderField(h => SIZEOF_VERSION,
+        (h, r) => h.m_intVersion = r.ReadInt(), (h, w) => w.Write(h.Version)),
+      new HeaderField(h => StoredSize.OfString(h.Label),
+        (h, r) => h.m_stringLabel = r.ReadString(), (h, w) => w.Write(h.Label)),
+      new HeaderField(h => SIZEOF_PRODUCT_CREATED,
+        (h, r) => h.m_intProductCreated = r.ReadInt(), (h, w) => w.Write(h.ProductCreated)),
+      new HeaderField(h => SIZEOF_PRODUCT_LAST_MODIFIED,
+        (h, r) => h.m_intProductLastModified = r.ReadInt(), (h, w) => w.Write(h.ProductLastModified)),
+      new HeaderField(h => SIZEOF_PRODUCT_VERSION_CREATED,
+        (h, r) => h.m_versionProductCreated = r.ReadVersion(),
+        (h, w) => w.Write(h.ProductVersionCreated)),
+      new HeaderField(h => SIZEOF_PRODUCT_VERSION_LAST_MODIFIED,
+        (h, r) => h.m_versionProductLastModified = r.ReadVersion(),
+        (h, w) => w.Write(h.ProductVersionLastModified)),
+      new HeaderField(h => StoredSize.OfString(h.RegistrationNumberLastModified),
+        (h, r) => h.m_stringRegistrationNumberLastModified = r.ReadString(),
+        (h, w) => w.Write(h.RegistrationNumberLastModified)),
+      // The long field is written directly, unlike the int-typed FirstElementOffset property.
+      new HeaderField(h => SIZEOF_FIRST_ELEMENT_OFFSET,
+        (h, r) => h.m_longOffsetFirstElement = r.ReadLong(), (h, w) => w.Write(h.m_longOffsetFirstElement)),
+      new HeaderField(h => SIZEOF_ELEMENT_MAP_OFFSET,
+        (h, r) => h.m_longOffsetElementMap = r.ReadLong(), (h, w) => w.Write(h.ElementMapOffset)),
+      new HeaderField(h => SIZEOF_TOTAL_NUMBER_OF_OPENS,
+        (h, r) => h.m_uintTotalNumberOfOpens = r.ReadUint(), (h, w) => w.Write(h.TotalNumberOfOpens)),
+      // Padding is zero-filled on write, and read and thrown away, which keeps the stream aligned
+      // on the first byte after the header.
+      new HeaderField(h => RESERVED_BYTES,
+        (h, r) => r.ReadBytes(RESERVED_BYTES), (h, w) => w.Write(new byte[RESERVED_BYTES]))
+    };
+
+    /// <summary>
     /// The offsets stay -1 until the owning file sets them, and -1 is what gets written if they
     /// never are.
     /// </summary>
@@ -74,42 +113,21 @@
       {
         throw new StorageException(TextManager.Current["hssNotValidFile"]);
       }
-      // Fields are read in the exact order Write emits them. Changing either method alone breaks
-      // existing files.
-      m_guid = reader.ReadGuid();
-      m_intVersion = reader.ReadInt();
-      m_stringLabel = reader.ReadString();
-      m_intProductCreated = reader.ReadInt();
-      m_intProductLastModified = reader.ReadInt();
-      m_versionProductCreated = reader.ReadVersion();
-      m_versionProductLastModified = reader.ReadVersion();
-      m_stringRegistrationNumberLastModified = reader.ReadString();
-      m_longOffsetFirstElement = reader.ReadLong();
-      m_longOffsetElementMap = reader.ReadLong();
-      m_uintTotalNumberOfOpens = reader.ReadUint();
-      // Padding is read and thrown away, which keeps the stream aligned on the first byte after
-      // the header.
-      reader.ReadBytes(RESERVED_BYTES);
+      // The remaining fields are read in table order, the same order Write emits them.
+      foreach (HeaderField headerfield in HEADER_FIELDS)
+      {
+        headerfield.Read(this, reader);
+      }
     }
 
     public override void Write(IStorageWriteStream aisws)
     {
       IStorageBinaryWriteStream writer = (IStorageBinaryWriteStream) aisws;
       writer.Write(MagicNumber);
-      writer.Write(Id);
-      writer.Write(Version);
-      writer.Write(Label);
-      writer.Write(ProductCreated);
-      writer.Write(ProductLastModified);
-      writer.Write(ProductVersionCreated);
-      writer.Write(ProductVersionLastModified);
-      writer.Write(RegistrationNumberLastModified);
-      // The long field is written directly, unlike the int-typed FirstElementOffset property.
-      writer.Write(m_longOffsetFirstElement);
-      writer.Write(ElementMapOffset);
-      writer.Write(TotalNumberOfOpens);
-      // A new byte array is all zeros, so the padding is always zero-filled.
-      writer.Write(new byte[RESERVED_BYTES]);
+      foreach (HeaderField headerfield in HEADER_FIELDS)
+      {
+        headerfield.Write(this, writer);
+      }
     }
 
     protected override int CurrentFileVersion
@@ -183,23 +201,40 @@
         // The two string terms vary with their content, so a longer Label grows the total by the
         // difference in StoredSize.OfString. The other terms are fixed, including the 60 reserved
         // bytes.
-        return
-          SIZEOF_MAGIC_NUMBER +
-            SIZEOF_ID +
-            SIZEOF_VERSION +
-            StoredSize.OfString(Label) +
-            SIZEOF_PRODUCT_CREATED +
-            SIZEOF_PRODUCT_LAST_MODIFIED +
-            SIZEOF_PRODUCT_VERSION_CREATED +
-            SIZEOF_PRODUCT_VERSION_LAST_MODIFIED +
-            StoredSize.OfString(RegistrationNumberLastModified) +
-            SIZEOF_FIRST_ELEMENT_OFFSET +
-            SIZEOF_ELEMENT_MAP_OFFSET +
-            SIZEOF_TOTAL_NUMBER_OF_OPENS +
-            RESERVED_BYTES;
+        int iTotalSize = SIZEOF_MAGIC_NUMBER;
+        foreach (HeaderField headerfield in HEADER_FIELDS)
+        {
+          iTotalSize += headerfield.Size(this);
+        }
+        return iTotalSize;
       }
     }
 
     #endregion // Class Properties
+
+    #region Nested Types
+
+    private delegate int SizeField(BinaryStorageFileHeaderBase header);
+    private delegate void ReadField(BinaryStorageFileHeaderBase header, IStorageBinaryReadStream reader);
+    private delegate void WriteField(BinaryStorageFileHeaderBase header, IStorageBinaryWriteStream writer);
+
+    /// <summary>
+    /// One stored header field: its size in the file, and how it is read and written.
+    /// </summary>
+    private sealed class HeaderField
+    {
+      public readonly SizeField Size;
+      public readonly ReadField Read;
+      public readonly WriteField Write;
+
+      public HeaderField(SizeField asizefield, ReadField areadfield, WriteField awritefield)
+      {
+        Size = asizefield;
+        Read = areadfield;
+        Write = awritefield;
+      }
+    }
+
+    #endregion // Nested Types
   }
 }
